A friend request row misbehaves when its data is incomplete. Opening the profile of a request that has no inviter profile asks the app to show profile 0, which is probably nobody. With no request at all, reading the age, accepting or rejecting throws. Such a row should show no age, and a command with nothing to act on should do nothing. Complete requests must behave as they do today.

The row treats missing data in two different ways. ShowProfile walks FriendRequest?.InviterProfile?.ProfileId and falls back to 0, so the callback always gets a number, even when there is no profile to open. TimeAgo, Accept and Reject go the other way and dereference FriendRequest directly, so a row without a request throws a NullReferenceException. UserImageUrl already tolerates an absent request, so the class clearly expects the case, just not everywhere.

The invented 0 is the worse half, because nothing fails where the mistake is made. The callback cannot tell a placeholder from an id that was really supplied, and it probably navigates to a profile page that cannot load. The comment in ShowProfile records this behaviour, so it has to change along with the code. I want the row to decide, since it is the only place that knows the profile is missing. Leaving it to the callback would mean every consumer has to learn that 0 is special.

For ShowProfile I keep the same null-conditional chain but hold the result in a nullable long and return when it has no value. Testing for 0 after the fallback would be shorter, but it would also swallow a profile that is present and carries id 0, and that is a different situation I have no reason to reinterpret. Accept and Reject only need the request, not the inviter, so their check is on FriendRequest alone. Rejecting the null in the constructor is another option, but it would turn a row that can be built today into an exception while the notification list is being filled, which is harsher than an inert row.

Take a request with FriendRequestId 42 and no InviterProfile. Today Accept passes 42 and ShowProfile passes 0; afterwards Accept still passes 42 and ShowProfile makes no call. Take a null request with all callbacks set. Today TimeAgo, Accept and Reject throw and ShowProfile passes 0; afterwards TimeAgo is null and none of the three callbacks runs. With a request and an inviter whose ProfileId is 7, ShowProfile passes 7 before and after. A null callback remains harmless, because the conditional Invoke stays in all three commands.

NotificationsViewModel constructs these rows, and the constructor signature is not involved, so that call needs no adjustment. What still has to be checked is whether its profile callback relies on receiving 0 for some fallback; I think that unlikely. Tests should pin down that ShowProfile stays silent for a null request and for a null inviter, that it still forwards an id of 0 from a profile that exists, that Accept and Reject work without an inviter and stay silent without a request, and that TimeAgo gives null for a null request.

@@ -26,9 +26,9 @@
 
 		/// <summary>
 		/// Uses the shared relative-time formatter, so a request created three hours ago reads
-		/// "3h".
+		/// "3h". Yields null when there is no request.
 		/// </summary>
-		public string TimeAgo => FormatTime(FriendRequest.CreatedDate);
+		public string TimeAgo => FriendRequest == null ? null : FormatTime(FriendRequest.CreatedDate);
 
 		public string UserImageUrl => BitmapPhotoRepository?.GetPhotoWebUrl(FriendRequest?.InviterProfile?.AvatarUrl);
 
@@ -49,21 +49,43 @@
             BitmapPhotoRepository = bitmapPhotoRepository;
         }
         
+        /// <summary>
+        /// Does nothing when there is no request. The inviter profile is not needed.
+        /// </summary>
         public virtual void Accept()
         {
+            if (FriendRequest == null)
+            {
+                return;
+            }
+
             AcceptAction?.Invoke(FriendRequest.FriendRequestId);
         }
         
+        /// <summary>
+        /// Does nothing when there is no request. The inviter profile is not needed.
+        /// </summary>
         public virtual void Reject()
         {
+            if (FriendRequest == null)
+            {
+                return;
+            }
+
             RejectAction?.Invoke(FriendRequest.FriendRequestId);
         }
         
 		public virtual void ShowProfile()
         {
-            // A missing inviter profile sends profile id 0 to the callback instead of skipping the
-            // call.
-            ShowProfileAction?.Invoke(FriendRequest?.InviterProfile?.ProfileId ?? 0);
+            // Without an inviter profile there is nothing to show, so the callback is skipped. An
+            // id that a profile does carry is forwarded as it is, even 0.
+            long? profileId = FriendRequest?.InviterProfile?.ProfileId;
+            if (!profileId.HasValue)
+            {
+                return;
+            }
+
+            ShowProfileAction?.Invoke(profileId.Value);
         }
     }
 }
